Provisioning a built-in form is meant to be idempotent, but it only is when callers take turns. If two instances start together against the same database, both can find the form missing, and the slower one fails on the duplicate key even though the form is there. The failed form also stays pending on the shared database context, so it can break later saves in the same scope. Losing that race should count as "already provisioned" and return false. Real save failures must still surface, and no failed save may leave the form pending.

The class summary promises that a fixed-identity form is created idempotently on first run, and the present code keeps that promise only for callers that arrive one after another. EnsureAsync asks whether a row with the id exists, builds a FormDefinition, adds it to the context and saves. The comment above the insert already admits the gap: another caller may add the same id in between, and the save then fails on the duplicate key. The database is protected from a second row, but the losing caller gets an exception for a state that is exactly what it wanted.

Seeding is where this matters, because the existing comment says it runs once per boot. Take two instances, A and B, starting against an empty database with the same id. Both existence checks yield false. A saves and returns true. B then saves, the key is taken, and under the present lines a DbUpdateException leaves EnsureAsync. Whether that stops B from booting depends on its caller, which I still have to check, but nothing in the method softens it. With the new lines B gets false, the same answer as if it had started a second later.

There is a second, quieter half to the problem. The definition is handed to db.Add before the save, and when the save fails nothing takes it out again. The provisioner is registered as scoped, so its context is probably shared with other work in the same scope. If a caller catches the exception and goes on to provision another form, the next SaveChangesAsync tries the first definition again and hits the same duplicate key, so one lost race spoils an unrelated form. Under the new lines the first definition is detached before the method ends, and the second form is saved on its own merits.

The obvious way to recognise a lost race is to inspect the inner exception for a unique-violation code. I don't want that here: those codes differ per database, and this class so far knows nothing about the provider behind PlatformDbContext. A duplicate on some other unique column would also look the same while meaning something quite different. Asking the database again whether the id is now taken answers the question that matters, and it works with any relational provider that reports failed saves as DbUpdateException.

I also considered wrapping check and insert in a serializable transaction. That would merely trade the duplicate-key error for a serialization failure or a deadlock on some databases, and it would still need a handler. The primary key already arbitrates correctly, so it is simpler to let it do so and interpret the outcome afterwards.

The second check has to follow the same rule as the first, including the bypass of the soft-delete filter. If it used the filtered query, a form that another caller created and an admin removed right away would look absent, and the loser would rethrow for a row that does hold the id. So the query moves into IsProvisionedAsync and both places use it. The reason for looking past soft-delete moves with it, since it now explains the helper and not a single call site.

The insert itself goes into TryInsertAsync. On a DbUpdateException it checks for the row: if the row is there, it reports that nothing was inserted, and if not, it rethrows with a bare throw so the original exception keeps its stack trace. A column that is too long or a violated constraint unrelated to the id therefore reaches the caller as today. One small difference remains: if the second query itself fails, for instance because the connection is gone or the token is cancelled, that later exception is the one the caller sees. I accept that, because it describes the state of the connection at least as well.

Detaching belongs in a finally block keyed on whether the save succeeded, not in the handler alone. A cancelled save raises OperationCanceledException, which is no DbUpdateException, and it would leave the definition pending just the same. Detaching happens only for the one entity this method added; anything else the caller has pending stays tracked.

Such other pending work deserves a thought, because SaveChangesAsync writes the whole context. When the race is lost, the caller's own changes are not saved either, and the method returns false without an exception. That matches the early return for an existing row, which saves nothing as well. If the failure really came from one of those other entities while the id happened to be taken too, the entity is still tracked and its error comes back at the caller's next save.

An ambient transaction is the remaining awkward case. Under snapshot-like isolation the second check may not see the row the other instance committed, so it answers no and the original exception goes out. That is the present behaviour, not a regression, and I prefer it to claiming the form exists when this transaction cannot confirm it.

The return contract stays intact: true still means that this call inserted the row. The closing comment lists the reasons for false, so it should now mention a row that turns up during the call, and the remarks on EnsureAsync spell the same out. I also log the lost race at information level, separately from the success message, because otherwise a boot log would show neither a creation nor a reason for its absence.

A test should use a relational database, since the in-memory provider does not report a duplicate key as DbUpdateException. An interceptor that inserts the same id through a second context just before the save makes the race deterministic. It should pin down that the call returns false, that one row exists with the other caller's values, and that the same context can then provision a different id. A companion case should make the save fail while the id stays free, and expect the DbUpdateException plus a context that no longer tracks the definition.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Default <see cref="IFormProvisioner"/>: idempotently creates a fixed-identity built-in form on
 /// first run — the same code path an admin's CreateForm would take, keyed by a required id.
+/// Instances that boot together may provision the same id at once: one inserts the row, the others
+/// see the form as already provisioned.
 /// </summary>
 internal sealed class FormProvisioner : IFormProvisioner
 {
@@ -40,6 +42,12 @@
             .ConfigureAwait(false);
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// A caller that finds the id taken, up front or only when its own insert collides, gets
+    /// <c>false</c>; a save that fails for any other reason throws. A form that was not saved is
+    /// never left pending on the shared context.
+    /// </remarks>
     public async Task<bool> EnsureAsync(
         Guid id,
         string name,
@@ -51,13 +59,8 @@
         // would still be provisioned.
         ArgumentNullException.ThrowIfNull(fields);
 
-        // Check across soft-delete: a removed built-in form must not be silently resurrected, and
-        // seeding runs once per boot against possibly-persistent data.
-        var exists = await db.Set<FormDefinition>()
-            .IgnoreQueryFilters(["SoftDelete"])
-            .AsNoTracking()
-            .AnyAsync(form => form.Id == id, cancellationToken)
-            .ConfigureAwait(false);
+        // Seeding runs once per boot against possibly-persistent data, so look before inserting.
+        var exists = await IsProvisionedAsync(id, cancellationToken).ConfigureAwait(false);
         // Any row with this id, even soft-deleted or disabled, counts as provisioned, so the
         // method returns false and never overwrites or re-enables it.
         if (exists)
@@ -92,14 +95,64 @@
         };
         // Fixed identity: the caller's id becomes the form's id.
         db.Entry(definition).Property(entity => entity.Id).CurrentValue = id;
-        // Between the existence check and this insert another caller may add the same id; the save
-        // then fails on the duplicate key rather than creating a second row.
-        db.Add(definition);
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // Between the existence check and this insert another caller may add the same id; the call
+        // then ends like one that found the form up front.
+        if (!await TryInsertAsync(definition, cancellationToken).ConfigureAwait(false))
+        {
+            logger.LogInformation(
+                "Built-in form {FormId} ({Name}) was provisioned by another caller in the meantime.",
+                id, name);
+            return false;
+        }
 
         logger.LogInformation("Provisioned built-in form {FormId} ({Name}).", id, name);
-        // True only when this call inserted the row; false covers both "already there" and "schema
-        // rejected".
+        // True only when this call inserted the row; false covers "already there", "added by
+        // another caller during this call" and "schema rejected".
         return true;
     }
+
+    /// <summary>
+    /// Whether any row holds the id. Checks across soft-delete: a removed built-in form must not be
+    /// silently resurrected.
+    /// </summary>
+    private Task<bool> IsProvisionedAsync(Guid id, CancellationToken cancellationToken)
+    {
+        return db.Set<FormDefinition>()
+            .IgnoreQueryFilters(["SoftDelete"])
+            .AsNoTracking()
+            .AnyAsync(form => form.Id == id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Inserts the form; returns <c>false</c> when another caller's row already holds its id.
+    /// </summary>
+    private async Task<bool> TryInsertAsync(FormDefinition definition, CancellationToken cancellationToken)
+    {
+        var saved = false;
+        db.Add(definition);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            saved = true;
+        }
+        catch (DbUpdateException)
+        {
+            // Duplicate-key errors differ per database, so look for the row instead of decoding the
+            // error. Without a row the save failed for another reason, which the caller must see.
+            if (!await IsProvisionedAsync(definition.Id, cancellationToken).ConfigureAwait(false))
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            // Still tracked as added, the form would be retried by the next save on this context.
+            if (!saved)
+            {
+                db.Entry(definition).State = EntityState.Detached;
+            }
+        }
+
+        return saved;
+    }
 }
